Unloading a scene is immediate and gives no notice of when it is done, even though loading a scene can report completion through a callback. Callers need to unload a scene in the background and be told when it has gone. The existing immediate unload should keep working unchanged.

Scene loading and unloading are not symmetric. DoLoadSceneASync starts SceneManager.LoadSceneAsync, yields on the AsyncOperation and then runs the UnityAction callback, and LoadSceneASync wraps it in a coroutine. UnLoadScene, by contrast, calls SceneManager.UnloadScene directly. That call is synchronous, so it can stall the frame, and it offers no hook for code that must run once the scene's objects are gone. An additive flow, such as loading an overlay scene and later removing it, can only say when loading finished, not when unloading finished.

I mirror the load pair. A coroutine, DoUnLoadSceneASync, calls SceneManager.UnloadSceneAsync, yields on the returned operation and then invokes the callback. A public UnLoadSceneASync returns early for an empty name and otherwise starts that coroutine, just as LoadSceneASync does. I leave UnLoadScene exactly as it is rather than switching it to the async call. Some code probably calls it for its immediate effect, and the tests call both UnLoadScene("Arena") and UnLoadScene(""), so changing its timing would alter behaviour they depend on. Adding a separate method keeps every existing call the same.

One edge case differs from loading. UnloadSceneAsync can give back null, probably when no loaded scene has that name. Yielding on null would only wait one frame, but I guard it explicitly and still run the callback, so a caller waiting on it is not left hanging. An empty name never starts the coroutine and never calls the callback, which matches how LoadSceneASync("", ...) behaves today, and the tests already check that for loading. Because the work runs as a coroutine on this component, StopResLoader also cancels a pending unload before its callback runs, the same as for loads.

With the new method, UnLoadSceneASync("Arena", cb) unloads Arena over the following frames and calls cb once the operation completes. Today the only option is UnLoadScene("Arena"), which unloads at once with no callback. UnLoadSceneASync("", cb) returns immediately and cb is never called. A test should check that the callback fires exactly once after the unload and that it stays uncalled for an empty name.

@@ -254,6 +254,25 @@
         }
     }
 
+    public IEnumerator DoUnLoadSceneASync(string sceneName, UnityAction callback)
+    {
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            // The operation can be null when no loaded scene has this name; the callback still
+            // runs so the caller is not left waiting.
+            AsyncOperation request = SceneManager.UnloadSceneAsync(sceneName);
+            if (request != null)
+            {
+                yield return request;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
     public void LoadSceneASync(string sceneName, UnityAction callback, bool bAdditive = false)
     {
         if (string.IsNullOrEmpty(sceneName))
@@ -270,6 +289,15 @@
             return;
         }
         SceneManager.UnloadScene(sceneName);
+    }
+
+    public void UnLoadSceneASync(string sceneName, UnityAction callback)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+        StartCoroutine(DoUnLoadSceneASync(sceneName, callback));
     }
 
     public void UnloadAsset(ILoadAsset iLoader)
